When pole planes are semi-transparent, the rock-mass scene still draws them before the DFN fracture models. An opaque fracture model behind a see-through plane can therefore be missing from what shows through it, which defeats the purpose of making the planes transparent. Items set to 100 % transparency are also still sent to be drawn, although they should not appear at all. We want see-through planes and fracture models drawn over everything solid, and entirely transparent ones not drawn. The lists of planes and models that other code asks for should keep their present contents.

DrawScene walks the pole planes first and passes each one to drawer.DrawPlane, then walks the DFN models and passes each one to drawModel. The order depends only on what kind of thing is being drawn. The transparency that Opacity has turned into the colour's alpha plays no part in it, so a half-transparent plane and a solid one are treated exactly alike.

That order is the wrong way round for the most useful combination. Blending mixes a see-through surface with whatever is already in the picture, so a solid fracture model has to be there before the plane in front of it is drawn. With planes first, the model arrives too late. If the drawer writes depth for planes, which is probable but which I still have to check, the part of the model behind the plane is rejected outright. If it does not, the model paints over the plane as though the plane were not in front. Either picture is wrong.

Take pole planes at 50 % transparency and one fracture set at 0 %. Opacity gives 255 * 50 / 100, which is 127 in integer arithmetic, for the planes, and 255 for the set. Today the planes with alpha 127 go out first and the model with alpha 255 follows. With two passes, the opaque pass sends only the model and the translucent pass then sends the planes, so they blend over it. At 100 % the alpha is 0: today such a plane still reaches DrawPlane, while afterwards neither pass accepts it. That also stops an invisible surface from hiding something through the depth buffer.

Simply swapping the two loops is tempting, but it only moves the fault: a translucent fracture set in front of solid pole planes would then have the same trouble. The deciding property is the alpha of each item, not its type, and each set carries its own transparency. So I collect planes and models once and run the same pass over both, first for opaque colours and then for translucent ones. Within a pass the planes still precede the models, so a scene that is entirely opaque is drawn in the same sequence as now.

A complete answer for overlapping translucent surfaces would sort them from far to near. DrawScene receives no camera position, and a whole fracture model has no single depth that would sort it correctly against planes that cut through it. I leave the order among translucent items as it is, and the comment on DrawScene promises only that they come after the solid ones.

Leaving out the entirely transparent items belongs in the drawing and not in GetPolePlanes or GetDfnModels. I know that a document view frames its camera from GetPolePlanes, and filtering there would change the framing as soon as somebody moved the transparency to 100 %. Both methods keep their results, and their comments now say that such items are included, since that differs from what gets drawn.

The signature of DrawScene stays the same, so the view that passes a lambda forwarding each model to its viewport needs no change. One difference in timing is that GetDfnModels is a lazy sequence which is now read to its end before the first draw call, because both passes need it. Reading it once also means the two passes cannot disagree about which models exist. Each item matches at most one of the two conditions, so drawModel runs no more than once per model and nothing is uploaded twice in a render.

A test should pin down the order through the drawModel callback: with one set at 50 % and another at 0 %, the solid one has to arrive first whichever is listed first, and a set at 100 % must never arrive. The boundaries deserve a check too: 0 % gives alpha 255 and counts as opaque, while 1 % gives 252 and already belongs to the translucent pass. A further check should confirm that GetPolePlanes still returns its planes at 100 % transparency.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A plane for each pole the view shows (GetRockMassPolePlanesForDisplay): at the pole's
         /// location, a square as wide as its persistence whose normal is the pole, in the pole
-        /// planes' colour and transparency. None while the pole planes are hidden.
+        /// planes' colour and transparency. None while the pole planes are hidden; planes that are
+        /// entirely transparent are included, though DrawScene does not draw them.
         /// </summary>
         public List<PolePlane> GetPolePlanes()
         {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The fracture model of each shown set of each shown DFN, in the set's colour and
-        /// transparency.
+        /// transparency. Models that are entirely transparent are included, though DrawScene does
+        /// not draw them.
         /// </summary>
         public IEnumerable<(TriangleSoup Model, Color Color)> GetDfnModels()
         {
@@ -62,17 +64,43 @@
 
         /// <summary>
         /// Draws the scene within the drawer's 3D pass: each pole plane, and each DFN model through
-        /// drawModel (the viewport's, which uploads the model and draws it lit).
+        /// drawModel (the viewport's, which uploads the model and draws it lit). The opaque ones
+        /// come first, so that the translucent ones blend over them; the entirely transparent ones
+        /// are left out.
         /// </summary>
         public void DrawScene(Drawer drawer, Action<TriangleSoup, Color> drawModel)
         {
-            foreach (var plane in GetPolePlanes())
-                drawer.DrawPlane(plane.Location, plane.Rotation, new Vector2(plane.Persistence, plane.Persistence), plane.Color);
-            foreach (var (model, color) in GetDfnModels())
-                drawModel(model, color);
+            var planes = GetPolePlanes();
+            var models = new List<(TriangleSoup Model, Color Color)>(GetDfnModels());
+            DrawScenePass(drawer, drawModel, planes, models, IsOpaque);
+            DrawScenePass(drawer, drawModel, planes, models, IsTranslucent);
+        }
+
+        /// <summary>
+        /// Draws those of the planes, then those of the models, whose colour belongs to the pass.
+        /// </summary>
+        private static void DrawScenePass(Drawer drawer, Action<TriangleSoup, Color> drawModel,
+            List<PolePlane> planes, List<(TriangleSoup Model, Color Color)> models, Func<Color, bool> isInPass)
+        {
+            foreach (var plane in planes)
+            {
+                if (isInPass(plane.Color))
+                    drawer.DrawPlane(plane.Location, plane.Rotation, new Vector2(plane.Persistence, plane.Persistence), plane.Color);
+            }
+            foreach (var (model, color) in models)
+            {
+                if (isInPass(color))
+                    drawModel(model, color);
+            }
         }
 
         /// <summary>Alpha of a transparency in percent: 0 % is opaque, 100 % invisible.</summary>
         private static int Opacity(int transparencyPercent) => 255 * (100 - transparencyPercent) / 100;
+
+        /// <summary>Whether nothing behind the colour shows through it.</summary>
+        private static bool IsOpaque(Color color) => color.A == 255;
+
+        /// <summary>Whether the colour is see-through, yet not entirely invisible.</summary>
+        private static bool IsTranslucent(Color color) => color.A is > 0 and < 255;
     }
 }
